A buff spec describes only its own stage. When it hands over to a follow-up buff, nothing says how long the whole sequence lasts or how much damage it deals, so any screen or balance check must walk the follow-ups and count cycles itself. We want a spec to report its stages in order, how many full cycles its duration holds, and the total duration, damage and magical damage over all stages. Follow-ups that loop back must not hang it. Relayed buffs stay out of the totals. Existing fields and their values must not change.

The spec today is a bag of numbers. Duration, Cycle, DamageValue, MagicalDamageValue and LastDamageValue describe one stage, and NextBuffSpec points at the spec that takes over when the time runs out. The comments explain how these fit together: damage lands on every Cycle, the last damage goes off once the duration ends, and the next buff then begins. None of that arithmetic exists as code here, so the relationship between the fields lives only in prose.

That hurts most with staged buffs. Take a first stage with Duration 6, Cycle 2, DamageValue 0.5 and LastDamageValue 1, followed by a second with Duration 4, Cycle 1, DamageValue 0.25 and no last damage. Reading the first spec's fields yields 6 for the duration and 0.5 for the damage, and neither describes the whole skill. With the new members the total duration is 10. The damage is three hits of 0.5 plus 1 for the first stage and four hits of 0.25 for the second, so 3.5.

I put the answers on the spec because every input is already a field of it or of a spec it links to. The alternative the class itself suggests is another stored number filled in at load, the way NextBuffSpec is. I don't like that: a stored total goes stale as soon as someone adjusts a duration, and it would have to be computed after all links are resolved. Computing on demand has neither problem, and the chains are probably only a few specs long.

I also make these methods and not properties or public fields. Specs are filled in during Load, and if that loader or some serializer works by reflection over public fields or properties, a new one could turn up as an unexpected column. Plain methods avoid the question. The one new constant is private for the same reason, and it sits beside the static limits buffMax and debuffMax.

The sequence comes from GetStages, which starts at the spec itself and follows NextBuffSpec until it reaches null. Nothing in the fields prevents data where one buff leads to a second and the second leads back, and a naive walk over that would never end. So the walk also stops at a spec it has already collected. A looping pair therefore counts each stage once, which is one pass through the loop. A List with Contains is enough for this length, and the namespace it needs is already imported for the dictionaries.

Cycle counting needs more care than a cast. With Duration 0.9 and Cycle 0.3, single-precision division gives about 2.9999998, and truncating that yields 2 although the designer clearly means 3. GetTickCount adds a tolerance of 0.0001 before truncating, so this case gives 3, while Duration 5 with Cycle 2 is 2.5 and still gives 2. Rounding to the nearest whole number would be wrong, since it would credit cycles that are well short of finishing.

A Cycle of zero or less means there is no period at all, so the count is 0 and the division is never reached. BuffInstance already branches on Cycle being at or below zero, so I use the same boundary. A Duration of zero or less also gives no cycles, and the total duration treats a negative value as nothing, so that it can't shorten the other stages. If a non-positive duration stands for a permanent buff somewhere in the data, that still has to be checked, because the total would then only cover the timed stages.

Two readings of the damage fields matter. DamageValue is a ratio: the battle code multiplies it into attack power, so GetTotalDamage is a sum of ratios for a caller to scale, not hit points. LastDamageValue goes into the ordinary total, since only MagicalDamageValue is described as magical. I count completed cycles, which matches the comment about striking every two seconds. Whether the running buff also hits at the instant it starts should be confirmed in BuffInstance before anyone prints these totals for players.

Relayed buffs stay outside the totals on purpose. RelayBuffSpec is cast on each cycle, and whether repeated casts overlap, refresh or stack depends on MaxStack and on the runtime code, so multiplying its damage by the cycle count would be a guess. The comment above the totals says so. The comments on Duration and on the two per-cycle damage fields now point to the matching totals, so that a reader doesn't mistake a stage value for the whole. The icon control keeps taking its maximum time from Duration, which still means the single stage.

Tests should pin down the two-stage example with totals 10 and 3.5, a single spec whose only stage is itself, and a pair that points back at each other and returns two stages. For counting, 0.9 over 0.3 must give 3, 5 over 2 must give 2, and a zero Cycle must give 0 while LastDamageValue still reaches the total. One more case should set RelayBuffSpec and show that the totals don't move.

@@ -11,11 +11,22 @@
     {
         public string UniqueName;               // 고유 이름
         public BuffType BuffType;               // 버프 타입
-        public float Duration;                  // 지속 시간
+        public float Duration;                  // 지속 시간 (이 단계만. 다음 버프까지 합친 시간은 GetTotalDuration)
         public int MaxStack;                    // 중첩
 
         public string NextBuff;                 // 다음에 쓰일 이름 - 시간이 지나면 쓰게됨. (숲 모양 깔리는 마법장판이 그 상태)
         public BuffSpec NextBuffSpec;           // 다음에 쓰일 명세 - Load에서 셋팅
+
+        // 자신부터 NextBuffSpec을 따라 차례로 적용될 단계 목록. 이미 나온 명세로 되돌아오면 거기서 멈춘다.
+        public List<BuffSpec> GetStages()
+        {
+            List<BuffSpec> stages = new List<BuffSpec>();
+            for (BuffSpec stage = this; stage != null && !stages.Contains(stage); stage = stage.NextBuffSpec)
+            {
+                stages.Add(stage);
+            }
+            return stages;
+        }
 
         public string RelayBuff;                // 지속동안 Cycle에서 시전 해야할 버프 이름
         public BuffSpec RelayBuffSpec;          // 지속동안 Cycle에서 시전 해야할 버프 명세 - Load에서 셋팅
@@ -29,8 +40,8 @@
 
         public bool IsRemove;                   // 버프 지속 중 밀어낼지
 
-        public float DamageValue;               // 매 Cycle마다 줄 대미지
-        public float MagicalDamageValue;        // 매 Cycle마다 줄 마법 대미지
+        public float DamageValue;               // 매 Cycle마다 줄 대미지 (전체 합은 GetTotalDamage)
+        public float MagicalDamageValue;        // 매 Cycle마다 줄 마법 대미지 (전체 합은 GetTotalMagicalDamage)
         public float DamageSelf;                // 사용자 대미지
         public float LastDamageValue;           // 지속이 끝나고, 폭발 등에 시전할 대미지
         public float Heal;                      // 힐(구조에서만 &= 0 로 쓰고 있다.)
@@ -65,6 +76,16 @@
 
         public float Cycle;                     // 진행 주기 (2초 마다 타격 Y, 힐 N)
 
+        // 지속 시간 안에 끝까지 채워지는 주기 횟수. 주기나 지속 시간이 0 이하면 0.
+        public int GetTickCount()
+        {
+            if (Cycle <= 0f || Duration <= 0f)
+            {
+                return 0;
+            }
+            return (int)(Duration / Cycle + TickTolerance);
+        }
+
         public Dictionary<ParamType, float> AddBuffs;   // 합연산 함수 (ParamType:BuffParamType)
         public Dictionary<ParamType, float> MulBuffs;   // 곱연산 함수 (ParamType:BuffParamType)
 
@@ -81,11 +102,46 @@
 
         public static int buffMax = 3;
         public static int debuffMax = 1;
+        private const float TickTolerance = 0.0001f;    // 주기 횟수 계산용 오차 보정 (0.9 / 0.3 이 2가 되지 않도록)
 
         public BuffSpec()
         {
             AddBuffs = new Dictionary<ParamType, float>();
             MulBuffs = new Dictionary<ParamType, float>();
         }
+
+        // 아래 합계는 GetStages의 모든 단계를 더한 값. RelayBuff로 시전되는 버프는 포함하지 않는다.
+        // 모든 단계의 지속 시간 합
+        public float GetTotalDuration()
+        {
+            float total = 0f;
+            foreach (BuffSpec stage in GetStages())
+            {
+                total += stage.Duration > 0f ? stage.Duration : 0f;
+            }
+            return total;
+        }
+
+        // 모든 단계의 주기 대미지와 종료 대미지 합
+        public float GetTotalDamage()
+        {
+            float total = 0f;
+            foreach (BuffSpec stage in GetStages())
+            {
+                total += stage.DamageValue * stage.GetTickCount() + stage.LastDamageValue;
+            }
+            return total;
+        }
+
+        // 모든 단계의 주기 마법 대미지 합
+        public float GetTotalMagicalDamage()
+        {
+            float total = 0f;
+            foreach (BuffSpec stage in GetStages())
+            {
+                total += stage.MagicalDamageValue * stage.GetTickCount();
+            }
+            return total;
+        }
     }
 }
